An error report sent through ReportException or ReportMessage can carry only one file, the log that is written for that report. When a failure concerns a particular page or template, the calling code has no way to send that file along, so whoever reads the report has to ask for it. Callers should be able to name additional files for a report, with or without an exception. Files that do not exist should be skipped rather than stop the report, and the same path should not be attached twice. Existing calls must keep sending what they send today.

ReportMessage starts with an empty files list for each report and adds at most one entry, tmpLogFile, and only when logWritten is true and the file exists. Neither ReportException nor ReportMessage has a parameter through which a caller could add anything to that list. The limit therefore lies in the method signatures, because the list itself can already hold several paths. The dialog that receives the list probably accepts any number of files, since a list would be pointless for a single path, but that should be confirmed with a report that carries two.

This matters because much of the program works on the user's own documents. The source editor and the tag palette code call ReportMessage with only a text, and startup passes a text and an exception. In the editor cases the document is often the best evidence, and a stack trace or a short message does not replace it. The caller knows which file is involved, while the reporting method does not, so the caller has to supply the path.

I add the parameter through overloads instead of an optional parameter on the existing methods. With an optional parameter, plain calls would still compile, but a use of ReportException as a delegate taking a single Exception would not. The two-argument ReportMessage keeps its signature and passes null for the attachments, and the full body moves under the three-argument form. ReportException gets a matching overload that passes String.Empty as the message, so a caller with only an exception does not have to know which value stands for no text. A caller without an exception can use the three-argument ReportMessage with null for the exception.

The parameter type is IEnumerable&lt;string&gt;, so an array, a list or a query all fit. A single path passed by mistake does not compile, because a string is a sequence of characters and not of strings. Null means that there are no additional files, which is exactly what the two-argument form needs. The log file is still added first, under the same condition as before, so a report without attachments builds the same list as today.

Each additional path goes through File.Exists before it is added. That call returns false for a missing file, a directory, an empty string and null, so one check covers all of these cases without throwing. Skipping is the right response here, because the report is already describing a failure, and a temporary file that has disappeared in the meantime should not prevent it from being sent. File.Exists does not prove that the file can be read, so a file locked by another process still has to be checked against the dialog.

Duplicates are compared with OrdinalIgnoreCase, because Windows paths normally ignore case and List.Contains would treat two spellings as different files. Suppose the log is written and a caller passes C:\Work\page.html, c:\work\PAGE.html and C:\Work\gone.css, of which only the page exists. Under the present lines there is no way to pass them, and files holds just the log. Under the new lines files holds the log and C:\Work\page.html, so two entries. With null as the attachments it holds only the log, and if writing the log fails as well, it is empty. I do not normalise paths, so a relative and an absolute path to the same file count as two.

The new methods keep the file's habit of reporting a failure with its local values and then rethrowing. One consequence is that an exception from the body now also passes through the catch block of the two-argument ReportMessage, which makes one more ReportCallError call before the caller receives the same exception. ReportException already behaves this way around ReportMessage, so I accept that for consistency. The comment about a failed log write also needs a small correction, because such a report may now still have attachments and lacks only the log.

A test should pin down the contents and order of the file list: the log alone for the old calls, the log followed by existing files for the new ones, and nothing for missing paths, null entries or repeated paths in different case. It should also cover a failed log write combined with an existing attachment, where the attachment must still be sent. Since the method opens a dialog, such a test probably needs a substitute for the feedback form, or else a manual check.

@@ -95,6 +95,25 @@
 			try
 			{
 				ReportMessage(String.Empty, exception);
+			}
+			catch (Exception ex)
+			{
+				// Exception: '{0}', exception: '{1}'.
+				ErrorReporter.ReportCallError(ex, exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reports an exception and sends additional files along with the log file.
+		/// </summary>
+		/// <param name="exception">A exception object that should be used.</param>
+		/// <param name="attachments">The paths of the additional files, or null for none.</param>
+		public static void ReportException(Exception exception, IEnumerable<string> attachments)
+		{
+			try
+			{
+				ReportMessage(String.Empty, exception, attachments);
 			}
 			catch (Exception ex)
 			{
@@ -129,6 +148,26 @@
 		/// <param name="exception">A exception object that should be used.</param>
 		public static void ReportMessage(String message, Exception exception)
 		{
+			try
+			{
+				ReportMessage(message, exception, null);
+			}
+			catch (Exception ex)
+			{
+				// Exception: '{0}', message: '{1}'.
+				ErrorReporter.ReportCallError(ex, message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reports a message and an exception and sends additional files along with the log file.
+		/// </summary>
+		/// <param name="message">A additional message or description that should be used.</param>
+		/// <param name="exception">A exception object that should be used, or null for none.</param>
+		/// <param name="attachments">The paths of the additional files, or null for none. Files that do not exist are skipped.</param>
+		public static void ReportMessage(String message, Exception exception, IEnumerable<string> attachments)
+		{
 			string fullDescription = null;
 			string tmpLogFile = null;
 			List<string> files = null;
@@ -171,10 +210,23 @@
 				files = new List<string>();
 
 				// The log file is attached only if this write made it, so a failed write still sends the
-				// report, only without the attachment.
+				// report, only without the log.
 				if (logWritten && File.Exists(tmpLogFile))
 				{
 					files.Add(tmpLogFile);
+				}
+
+				// File.Exists is false for null and empty paths too, so unusable entries are skipped
+				// and never stop the report. Paths that differ only in case are attached once.
+				if (attachments != null)
+				{
+					foreach (string attachment in attachments)
+					{
+						if (File.Exists(attachment) && !files.Exists(file => String.Equals(file, attachment, StringComparison.OrdinalIgnoreCase)))
+						{
+							files.Add(attachment);
+						}
+					}
 				}
 
 				license = branolix.LicenseManager.LicenseManager.Instance;
